The test player keeps only one ball alive. Its summary says it taps for each falling ball, but it only looks at the first falling ball in the manager's list. Once that ball has a slice waiting under it, every other falling ball is ignored and drops through. Tests of boosts or multi-ball play need a player that serves every falling ball, the most urgent one first.

Today `KeepBouncing` picks one ball with `FirstOrDefault` over `ballScripts`, filtered to active balls that are neither jumping up nor boosting. If that ball's pillar already has a slid-out slice between its height and 2.5 units below (`waiting`), or has no slice below it, the loop just steps a frame. So the choice depends on list order, not height. Take a Right ball at y=6 that comes first in the list and a Left ball at y=3. As soon as the Right ball has a slice waiting, every frame steps without a tap, and the Left ball, which is closer to the bottom, never gets a slice. The summary's "for each falling ball" is not true of the code.

The fix I want is that, on each frame, the player looks at every falling ball from the lowest up and taps for the first one that still needs a slice. The lowest ball has the least time left, so it goes first. In the example, the Left ball at y=3 is considered first and its pillar's slice is tapped. On a later frame its slice is waiting, so the Right ball at y=6 gets its tap. If only one ball is falling, the outcome is exactly what it is today: the same waiting test, the same choice of the highest non-falling slice more than 1.5 below, and the same tap-then-continue without stepping.

I am moving the per-pillar decision into a small private helper that takes a pillar and a height and returns the slice to tap, or null when one is already waiting or none is below. It sits next to `SlideUnder`, which does a similar "slice under a ball" pick. A LINQ chain inline could express the same thing, but a loop makes the next rule easier to read.

That rule covers two balls over the same pillar. The lower ball either has its slice waiting or is about to get one. If the upper ball were then served too, the "highest slice below y−1.5" for it could be the very slice slid out for the lower ball, and tapping it again would probably pull it back. So each pillar is decided by its lowest falling ball only, tracked with a three-element flag array. `PillarOf` only returns 0, 1 or 2, so three is enough.

The guards stay as they are. With `BallManager.instance` null or outside gameplay, no slice is chosen and the loop steps one frame, as the old null ball did. `until` and `seconds` still bound the loop the same way. A test should pin down a two-ball case, with balls over different pillars at different heights, where both bounce for some seconds. It should also check that a lone ball behaves as before.

@@ -46,6 +46,14 @@
         Tap(slice);
     }
 
+    /// <summary>The slice to tap for a ball falling at height y over a pillar, or null while a slid-out slice already waits below it or none is left.</summary>
+    static Slice SliceFor(int pillar, float y)
+    {
+        var slices = Slices(pillar);
+        if (slices.Any(s => s.isOutSide && !s.isToRotateAndFall && s.transform.position.y < y && s.transform.position.y > y - 2.5f)) return null;
+        return slices.Where(s => !s.isToRotateAndFall && s.transform.position.y < y - 1.5f).OrderByDescending(s => s.transform.position.y).FirstOrDefault();
+    }
+
     /// <summary>The line that `show` gives a ruby or boost where it is now.</summary>
     public static string Listed(string kind, Transform t) => FormattableString.Invariant($"{kind} x={t.position.x:0.00} y={t.position.y:0.00}");
 
@@ -61,23 +69,29 @@
 
     public static int PillarOf(BallPosition lane) => lane == BallPosition.Left ? 0 : lane == BallPosition.Right ? 2 : 1;
 
-    /// <summary>Taps, for each falling ball, the highest slice of its pillar a little below it.</summary>
+    /// <summary>Taps, for each falling ball, the highest slice of its pillar a little below it;
+    /// the lowest ball first, and each pillar for its lowest falling ball only.</summary>
     public static void KeepBouncing(float seconds, Func<bool> until = null)
     {
         for (float t = 0; t < seconds && (until == null || !until()); t += Host.Frame)
         {
-            var ball = BallManager.instance == null ? null : BallManager.instance.ballScripts.FirstOrDefault(b => b.gameObject.activeInHierarchy && !b.isJumpingUp && !b.isToBoost);
-            if (ball != null && GlobalData.isInGamePlay)
+            Slice below = null;
+            if (BallManager.instance != null && GlobalData.isInGamePlay)
             {
-                float y = ball.transform.position.y;
-                var slices = Slices(PillarOf(ball.ballPosition));
-                bool waiting = slices.Any(s => s.isOutSide && !s.isToRotateAndFall && s.transform.position.y < y && s.transform.position.y > y - 2.5f);
-                var below = slices.Where(s => !s.isToRotateAndFall && s.transform.position.y < y - 1.5f).OrderByDescending(s => s.transform.position.y).FirstOrDefault();
-                if (!waiting && below != null)
+                var served = new bool[3];
+                foreach (var ball in BallManager.instance.ballScripts.Where(b => b.gameObject.activeInHierarchy && !b.isJumpingUp && !b.isToBoost).OrderBy(b => b.transform.position.y))
                 {
-                    Tap(below);
-                    continue;
+                    int pillar = PillarOf(ball.ballPosition);
+                    if (served[pillar]) continue;
+                    served[pillar] = true;
+                    below = SliceFor(pillar, ball.transform.position.y);
+                    if (below != null) break;
                 }
+            }
+            if (below != null)
+            {
+                Tap(below);
+                continue;
             }
             Engine.Step(Host.Frame);
         }
